The remote list hides things its rows already know. A file whose size the server did not send shows the same size text as a file that is really empty. A folder that carries a size always shows an empty size column. An item the user may not edit looks just like one they may. On refresh, leave the size column empty when a file's size is unknown, show a folder's size when it has one, and dim the text of read-only rows, undoing that if the permission changes. Stored sizes must keep their present values, and row colours set elsewhere must survive.

A row for a remote item holds more than it displays. Refresh fills the size column and the date column, but two facts that matter to the user get lost on the way: whether the size is known at all, and whether the item can be edited. Both are already available in the class, so this is a matter of carrying them as far as the screen.

The size problem starts in the file constructor. When the size string is null it stores 0 in _size, and otherwise it stores the converted hex value. A file with a size of "0" therefore ends up with the same field value as a file with no size. Refresh then passes _size to SF_utils.FileSizeToString for every item of type BCFileType, so both rows get the same text. The user is told a file is empty when in truth nobody knows.

Folders have the opposite trouble. The folder constructor copies fold._size, and the comment there says outright that Refresh shows an empty column anyway. In Refresh the text starts as an empty string and is only replaced for BCFileType, so a folder with a perfectly good size never shows it.

Permissions are the third gap. ReadOnly is true for anything other than AccessPermissions.ReadWrite, yet nothing in the column-filling part of Refresh looks at it. The connection code assigns Perms after it has built the item, so the constructor is too early to act on it. Refresh is the right moment, since the class already expects it to be called once the fields have changed.

The tempting fix for the size is to store -1 for an unknown one. I reject that because _size is a public field and the transfer code reads it straight into a local; a negative length could upset progress arithmetic that I would have to go and check. Keeping 0 in the field and remembering separately whether a size was given leaves those readers with the number they get today.

A remembered flag has its own trap, though. Because _size is public, something may write a real size into it after construction, and a flag set once in the constructor would then keep the column blank. So the question is answered by a property, SizeKnown, which for a file is true when a size was given or when _size is anything other than 0. The one case it cannot catch is a later write of 0 to a file built without a size, which stays blank. I accept that, since the field alone cannot say what that write meant.

For anything that is not a file, SizeKnown is simply _size above 0. A folder has no flag worth consulting, as its constructor takes a number and not an optional string, and 0 there most likely means that no size was worked out. Leaving the column empty at 0 also keeps today's appearance for those folders. The property is public beside ReadOnly, because other code that handles sizes may well want to ask the same question.

With concrete values: a file built with a null size has _size 0, and at present its column holds whatever FileSizeToString returns for 0. Afterwards SizeKnown is false and the column is an empty string. A file built with "0" also has _size 0, but a size was given, so it keeps the text it has now. A folder whose _size is 2048 shows an empty string today and will show FileSizeToString(2048).

For read-only rows I want something that works without touching the form. Another column would need a header set up elsewhere, and a tooltip only appears if the list view has item tooltips switched on. The text colour belongs to the ListViewItem itself, and with the default UseItemStyleForSubItems it covers the whole row. SystemColors.GrayText is the platform's own colour for disabled text, so it follows the user's theme. That calls for importing System.Drawing.

Setting the colour on every Refresh would be simpler but would trample any colour other code has given the row. I therefore act only when ReadOnly differs from what the row was last drawn as. On going read-only the row remembers its colour and turns gray; on becoming editable it gets that colour back, but only if it is still gray. If someone has recoloured it in the meantime, their choice stands. An item that was never read-only is never touched.

There is a subtlety in remembering the colour. ForeColor on an item without its own colour reports the list's colour, or WindowText when the item is not in a list yet. Saving that literally and writing it back would pin the row to a colour it only inherited, and it would be wrong if the row was refreshed before joining a list with a different one. So when the current colour equals the inherited one, I remember Color.Empty, which makes the item inherit again. A row explicitly given exactly the inherited colour is treated as inheriting, which looks the same at that moment.

I leave IsMine out of the look of the row. It goes through SymphonyMain.Connection, whose comment says that it creates the connection if there is none, and drawing a row should not have that effect. ReadOnly only compares a field. As for threads, setting ForeColor has the same constraints as the Text and sub-item writes Refresh already makes, so callers that refresh from transfer code are in no new position.

Several comments need to move with the behaviour: the header's account of what Refresh fills in, the description of _size, which says 0 for folders, the constructor remark that an unknown size cannot be told apart, and the folder constructor's remark about the empty column. Left alone, each would mislead the next reader.

Tests should pin down the pairs that used to look alike. A file with a null size gives an empty SubItems[1].Text after Refresh while _size is still 0, and one with "0" gives the same text as FileSizeToString(0). Assigning a nonzero _size to the first and refreshing again should fill the column. A folder should be checked at 0 and at a positive size. For colour, set Perms to something other than ReadWrite, refresh and expect GrayText, then set ReadWrite, refresh and expect the earlier colour, once with the default and once with a custom one. Refreshing twice while read-only matters too, since a careless version would remember gray as the original colour.

@@ -3,11 +3,13 @@
  * modification stamp, description, owner and permissions beside the displayed text. File items are
  * built from raw strings with the size given in hex. Folder items are built from an existing
  * TreeFolder, whose values are copied and whose reference is kept for ThisFolder. Refresh must be
- * called after construction, or after fields change, to fill the icon and the size and date
- * columns. Equality and hashing rest on the id alone, so two rows built separately for the same
- * item compare equal.
+ * called after construction, or after fields change, to fill the icon, the size and date columns
+ * and the text colour. The size column stays empty when no size is known, and the text of a
+ * read-only item is dimmed. Equality and hashing rest on the id alone, so two rows built
+ * separately for the same item compare equal.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace elritor
@@ -26,7 +28,8 @@
 		/// </summary>
 		public String _name;
 		/// <summary>
-		/// Size (in bytes) of the file or 0 if folder
+		/// Size (in bytes) of the file, or the size copied from the folder. Also 0 when the size
+		/// is not known, so check SizeKnown before taking 0 to mean empty
 		/// </summary>
 		public long _size;
 		/// <summary>
@@ -53,6 +56,24 @@
 		/// if item is a folder, saves the TreeFolder of this folder
 		/// </summary>
 		private TreeFolder _thisFolder = null;
+		/// <summary>
+		/// Whether a size was handed to the file constructor. It knows nothing of later writes to
+		/// _size, so use SizeKnown instead of reading this directly
+		/// </summary>
+		private bool _sizeGiven = false;
+		/// <summary>
+		/// Text colour of rows whose item can't be edited
+		/// </summary>
+		private static readonly Color ReadOnlyColor = SystemColors.GrayText;
+		/// <summary>
+		/// Whether the last Refresh left this row dimmed
+		/// </summary>
+		private bool _dimmed = false;
+		/// <summary>
+		/// Text colour to give back when the row is no longer dimmed, or Color.Empty if the row
+		/// had no colour of its own
+		/// </summary>
+		private Color _plainColor = Color.Empty;
 		/// <summary>
 		/// Gets the folder of this item if item is a folder
 		/// </summary>
@@ -75,7 +96,8 @@
 			get {return SymphonyMain.Connection.username.Equals(Owner);}
 		}
 		/// <summary>
-		/// Permissions user has on the folder
+		/// Permissions user has on the folder. Call Refresh after changing them, so that the row
+		/// is dimmed or restored
 		/// </summary>
 		public AccessPermissions Perms = AccessPermissions.ReadWrite;
 		/// <summary>
@@ -86,6 +108,23 @@
 			// Any permission other than ReadWrite counts as read-only. Perms defaults to
 			// ReadWrite, so items start editable.
 			get {return Perms != AccessPermissions.ReadWrite;}
+		}
+		/// <summary>
+		/// Whether the size of this item is known, and so worth showing
+		/// </summary>
+		public bool SizeKnown
+		{
+			get 
+			{
+				if (_itemType == BCItemType.BCFileType)
+				{
+					// A file can really be empty, so 0 counts if it was given. _size can also be
+					// filled in after construction, so any other value counts as well.
+					return _sizeGiven || _size != 0;
+				}
+				// For a folder 0 is taken to mean that there is no size to show.
+				return _size > 0;
+			}
 		}
 		/// <summary>
 		/// Constructor for files
@@ -94,7 +133,8 @@
 		/// <param name="name">Name of the item</param>
 		/// <param name="itemType">File or Folder</param>
 		/// <param name="modDate">Date in which the file was modified at the source, or null if not known. formatted as "2004-11-07 17:48:07"</param>
-		/// <param name="size">Item's size as hex, or null if not known</param>
+		/// <param name="size">Item's size as hex, or null if not known (a file's size column then
+		/// stays empty)</param>
 		/// <param name="desc">Item's description if any</param>
 		public BCItem(String id, String name, BCItemType itemType,
 						String modDate, String size, String desc)
@@ -105,8 +145,9 @@
 			_modDate = modDate;
 			_description = desc;
 			
-			// A missing size is stored as 0, the same value folders hold, so the size alone cannot
-			// tell an unknown-size file from a folder.
+			// A missing size is stored as 0, the same value an empty file has, so _sizeGiven
+			// remembers which of the two it was.
+			_sizeGiven = (size != null);
 			if (size == null)
 			{
 				_size = 0;
@@ -126,7 +167,8 @@
 		{
 			_id = fold._id;
 			_name = fold._name;
-			// The folder's size is kept, but Refresh shows an empty size column for folders.
+			// Refresh shows the folder's size if it is above 0, and an empty size column
+			// otherwise.
 			_size = fold._size;
 			_description = fold._description;
 			_itemType = BCItemType.BCFolderType;
@@ -155,7 +197,55 @@
 		}
 
 		/// <summary>
-		/// Refreshes the item
+		/// Gets the text of the size column, which is empty if the size is not known
+		/// </summary>
+		/// <returns>The text to show</returns>
+		private String GetSizeText()
+		{
+			if (!SizeKnown) {return "";}
+			return SF_utils.FileSizeToString(_size);
+		}
+
+		/// <summary>
+		/// Gets the row's own text colour, or Color.Empty if it just follows the list. ForeColor
+		/// reports the inherited colour in that case, and writing that back later would pin the
+		/// row to it.
+		/// </summary>
+		/// <returns>The colour to restore after dimming</returns>
+		private Color GetOwnColor()
+		{
+			Color inherited = SystemColors.WindowText;
+			if (this.ListView != null)
+			{
+				inherited = this.ListView.ForeColor;
+			}
+			if (this.ForeColor == inherited) {return Color.Empty;}
+			return this.ForeColor;
+		}
+
+		/// <summary>
+		/// Dims the row of a read-only item, and restores it once the item can be edited. The
+		/// colour is touched only when that state changes, so a colour set by other code is kept.
+		/// </summary>
+		private void UpdateReadOnlyLook()
+		{
+			if (ReadOnly == _dimmed) {return;}
+			if (ReadOnly)
+			{
+				_plainColor = GetOwnColor();
+				this.ForeColor = ReadOnlyColor;
+			}
+			else if (this.ForeColor == ReadOnlyColor)
+			{
+				// Any other colour here was set after dimming, and is left alone.
+				this.ForeColor = _plainColor;
+			}
+			_dimmed = ReadOnly;
+		}
+
+		/// <summary>
+		/// Refreshes the item: its name, icon, size and date columns, and the dimmed text of
+		/// read-only items
 		/// </summary>
 		public void Refresh()
 		{
@@ -172,13 +262,9 @@
 	
 			// Columns start at 1 because column 0 holds the name set above.
 			int col = 1;
-			String val = "";
-			if (_itemType == BCItemType.BCFileType)
-			{
-				val = SF_utils.FileSizeToString(_size);
-			}
-			UpdateSubItem(val, ref col);
+			UpdateSubItem(GetSizeText(), ref col);
 			UpdateSubItem(SF_utils.TimeStamp2String(_modDate), ref col);
+			UpdateReadOnlyLook();
 		}
 
 		/// <summary>
